While a tapped rocket, TNT or UFO is still pulling its neighbours in for a combo, that piece still counts as a settled special block. Tapping it again, or tapping a touching special block, can fire it early, start a second merge onto the same slot, or drag it away to another slot. The combo should only ever fire once, on the slot that was tapped.

When `execute` finds mergeable neighbours, `Merge` disconnects each neighbour from its slot and slides it onto the tapped slot. `FireMix` runs once, when `remain` reaches zero. During that slide the tapped block stays connected to its slot and keeps whatever state it had. `IsMergeable` only checks for a non-null rocket, TNT or UFO with `BLOCK_STATE.IDLE` and `BLOCK_DROP_STATE.IDLE`, and the merge changes none of that on the tapped piece. So for the whole animation the pending combo's anchor looks like an ordinary settled rocket, TNT or UFO. The neighbours are safe because they are disconnected and `getBlock` on their slots probably returns null. The anchor is not safe.

Take this case: rocket A is tapped with rocket B beside it, and the slide starts. Before B arrives, the player taps rocket C, which touches A and nothing else. Today A passes `IsMergeable`, so C's merge disconnects A and slides it onto C. When B lands, `FireMix` destroys whatever is left on A's slot, which is nothing, and places a ROCKETX2 there. C also gets a ROCKETX2 built from C and A. Three rockets yield two combos. A second case: tap A again mid-slide with no other neighbour, and `AddTriggerTile(slot)` fires the plain rocket immediately. Later `FireMix` still drops a combo onto the same slot. If another mergeable piece touches A, a second `Merge` targets A and `FireMix` runs twice on one slot.

The fix is for the controller to remember which slots are currently collecting a merge. I mark the slot in `Merge` just before the neighbours start moving, and unmark it in the completion callback right before `FireMix`. `execute` then ignores a tap on a marked slot, and the neighbour scan skips marked slots. I considered flipping the tapped block's state instead. But this class never sets block state, and I'd probably be fighting whatever else drives `currentState`. A set of `TileSlot` references owned by this flow keeps the rule local to the one place that creates the conflict. The slot is the right key because `FireMix` replaces the block on it, so a block reference would go stale.

With the fix, the first case plays out differently: C finds no usable neighbour and fires alone through `SpecialBlockController`. A's merge completes untouched. The second case is a simple no-op tap. Unmarking before `FireMix` matters. `FireMix` may hand the slot to `SpecialBlockController` or run a `BlockUFOX2`, and from then on the slot should behave normally. I also clear the set in `LevelFinish`, so a merge interrupted by the level ending cannot leave a slot blocked in the next level. A late callback calling `Remove` on an emptied set is harmless.

A test should check that a second tap on the anchor during the slide neither starts a trigger nor starts a merge. It should check that a touching special block ignores the anchor and fires alone. It should also check that exactly one combo appears on the tapped slot after the last piece lands.

@@ -21,14 +21,25 @@
 
 	public void LevelFinish()
 	{
+		_mergingSlots.Clear();
 	}
 
 	/// <summary>
-	/// Param 0 is the tapped slot.
+	/// Tapped slots whose touching pieces are still sliding in; they fire only through FireMix.
+	/// </summary>
+	private readonly HashSet<TileSlot> _mergingSlots = new HashSet<TileSlot>();
+
+	/// <summary>
+	/// Param 0 is the tapped slot. A slot still collecting a merge ignores taps and is never
+	/// pulled into another merge.
 	/// </summary>
 	public void execute(ObserverData data)
 	{
 		TileSlot slot = data.getParams(0) as TileSlot;
+		if (_mergingSlots.Contains(slot))
+		{
+			return;
+		}
 		Block block = slot.getBlock();
 
 		List<TileSlot> mergeSlots = new List<TileSlot>();
@@ -36,7 +47,7 @@
 		{
 			foreach (TileSlot around in Singleton<MapDataManager>.Instance.GetAroundSixSlots(slot.col, slot.row))
 			{
-				if (IsMergeable(around.getBlock()))
+				if (!_mergingSlots.Contains(around) && IsMergeable(around.getBlock()))
 				{
 					mergeSlots.Add(around);
 				}
@@ -82,6 +93,7 @@
 		string mixCode = GetMixCode(blocks);
 
 		slot.RemoveAdjacencySpecialBlockEffect();
+		_mergingSlots.Add(slot);
 		int remain = mergeSlots.Count;
 		foreach (TileSlot mergeSlot in mergeSlots)
 		{
@@ -94,6 +106,7 @@
 				remain--;
 				if (remain == 0)
 				{
+					_mergingSlots.Remove(slot);
 					FireMix(slot, mixCode, codes);
 				}
 			});
